When a system administrator opens the admin landing page with no working domain in the session, the page goes out with an empty domain and relies on a script to reload itself. If the first listed domain has an empty name, that reload can repeat forever, and a postback that arrives after the session value is gone loses its click.

The page should carry the chosen domain in the first response, with no reload. Domains without a name should be passed over, and if none has a name the page should simply render without a working domain. Other accounts still go to the login page.

Page_Load does its work in an awkward order. It copies WorkingDomain into the hidden field first, adds that field to DomainsHolder, sets the title, and only then asks whether the session has a working domain at all. When it has none and the account type is 0, the code queries the domain list, stores the first row's name in the session, and writes a script that assigns window.location.href to itself. The comment there gives the reason for the reload: the hidden field already holds the old empty value.

So the reload is a consequence of the order and not a need of its own. If the domain is settled before the field is filled, the first response is already right. That is the root of the change I want: move the decision to the top of Page_Load and let everything below it work with the result.

The reload also has a failure of its own. The stored name is taken from row zero without a look at its content. If domain_name there is empty or a database null, ToString gives an empty string, the session still counts as having no domain, and the script sends the browser round again. Nothing in that loop changes between requests, so it only stops when the data does.

The emptiness test adds some uncertainty. Session values are typed as object, so comparing one with a string literal through == compares references and not text. An empty string normally is the same instance as the literal, which gives the loop. If the session hands back another instance, the test says a domain is present, and the page stays without one and never tries again. Converting the value to a string and checking its length treats null and every empty string alike.

Take a list whose rows are named alpha and beta, with nothing in the session. Today the first response has an empty hidden field plus the script, and only the second request shows alpha. With the new order the session receives alpha before the field is filled, so the first response carries alpha and contains no script.

Now take a list whose first row has an empty name and whose second is beta. Today the session is given the empty string and the browser reloads into the same situation. The new loop passes over the first row, stores beta and stops there. If every row is nameless, the session is left untouched and the page renders once with no working domain, which is also what happens today when the list has no rows.

I consider replacing the script with a server redirect to the same address. It would be a smaller change and would avoid writing markup ahead of the page. It still costs a second request, though, and it ends the response inside Page_Load, so on a postback no click handler would run. Today a context menu click that leads to a redirect probably still gets through, because that later redirect replaces the response. I do not want to lose that, so the domain is settled in place.

Postbacks need one more step. The hidden field joins the page during Load, through DomainsHolder, and ASP.NET applies posted values to controls added at that stage after Load has finished. If the field takes posted data in the usual way, a value assigned in Page_Load can be overwritten by whatever the browser held. The reload hides this today, because it ends in a fresh request. Without it, the field could show an older domain while the session holds the new one.

For that reason I remember the picked name for the length of the request and assign it to the field again just before rendering. This happens only when a domain was picked in this request. On every other postback the posted value is treated exactly as it is now, so any client script that relies on the field sees no difference.

I do this in an override of OnPreRender that calls the base method, not in a method named Page_PreRender. The handlers here follow the Page_ naming, but a handler of that name in the base class would be hidden by mine and would silently stop running. An override that passes the call on avoids this whatever the base class contains. Assigning before the base call also lets any handler raised from it see the final value.

In Page_Load the field receives the picked name when there is one and WorkingDomain otherwise. I could rely on WorkingDomain alone after storing the session value, since the existing comment says the next request copies the new name from it. But that property lives in the base class and could hold on to a value read earlier in the request. Using the picked name directly makes the result independent of that.

Accounts of any other type keep their path. They are still redirected to the login page, and Redirect with one argument still ends the response. The check simply comes earlier, before the field and the title are prepared, and none of that work ever reached such users. The stored procedure, its two parameters and the DataSet return type stay the same, and an exception from the call still surfaces from Page_Load.

One thing has to be checked by hand: whether any control on the page reads the working domain before Load. On the first request such a control would see the empty value, where the reload used to give it a second chance. The master page probably does its own loading after the page's Load and so should be fine. Pages loaded into the content pane make their own requests once the session is filled. If the page uses partial updates, I also want to confirm that the hidden field lies inside the updated area.

Tests should pin down the first response for a type 0 account: the field and the session both hold the first non-empty name, and no reload script is present. Further cases are an empty first name followed by a real one, a list with only empty names, no rows, and a null result. A postback with an empty session and an older value in the form should render the newly picked name and still run its click handler. A session that already has a domain should cause no query at all.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an admin landing page. On load it puts the session's working domain into a
  * static hidden field and adds a localized suffix to the page title. If the session has no working
- * domain, an account of type 0 gets the first domain returned by "domain_get_list_page" and the
- * browser reloads; any other account is sent to the login page. Tree node clicks load the node's
+ * domain, an account of type 0 gets the first named domain returned by "domain_get_list_page" in
+ * the same request; any other account is sent to the login page. Tree node clicks load the node's
  * URL into the content pane and set a tooltip chosen by the node's SkinID. Context menu clicks
  * redirect to section pages unless the master page's "Settings" menu item exists and is hidden.
  */
@@ -22,6 +22,9 @@
 
 public partial class WebAdmin_Default : AuthenticatedPageBase
 {
+    // Domain picked in this request because the session had none; null when nothing was picked.
+    private string pickedDomain = null;
+
     public WebAdmin_Default()
     {
     }
@@ -37,7 +40,23 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        WorkingDomainField.Value = WorkingDomain;
+        // A missing or empty working domain is settled before the hidden field is filled, so this
+        // same response already carries the domain that is picked here.
+        if (Convert.ToString(Session["WorkingDomain"]).Length == 0)
+        {
+            if (CurrentUserAccount.AccountType == 0)//system administrator
+            {
+                PickWorkingDomain();
+            }
+            else
+            {
+                // Redirect(string) ends the response, so nothing after this line runs for such
+                // users.
+                Response.Redirect("~/Login.aspx");
+            }
+        }
+
+        WorkingDomainField.Value = pickedDomain ?? WorkingDomain;
         // The fixed ID and static client ID mode give client script an element id of exactly
         // "WorkingDomain", whatever the naming container.
         WorkingDomainField.ID = "WorkingDomain";
@@ -45,42 +64,41 @@
         DomainsHolder.Controls.Add(WorkingDomainField);
 
         PageTitle.Controls.Add(new LiteralControl(" - " + GetGlobalResourceObject("TranslationCommon", "PageTitle.Text") + " - TorlaNor! 5"));
-
-        // A missing or empty working domain starts the selection below; the hidden field above has
-        // already been filled with whatever value was there.
-        if ((Session["WorkingDomain"] == null) || (Session["WorkingDomain"] ==""))
-        {
-            if (CurrentUserAccount.AccountType == 0)//system administrator
-            {
-                System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-
-                parameters.Add("@domain_name", "");
-                parameters.Add("@record_cnt", 0);
-                // The procedure is called with an empty domain name and a zero record count, and a
-                // DataSet is requested.
-                DBAccess dbAccess = new DBAccess(AbstractBusinessLogic.DBConnectionType.MAILSERVER, "domain_get_list_page", "DomainService", parameters, DBAccess.DBReturnType.DataSet);
-
-                dbAccess.Execute();
-
-                DataSet dsData = (DataSet)dbAccess.ReturnObject;
-
-                // With a null result, no tables or no rows, the session stays empty and no script
-                // is written, so the page renders with no working domain.
-                if (dsData != null && dsData.Tables.Count > 0 && dsData.Tables[0].Rows.Count > 0)
-                {
-                    // The first row's domain_name becomes the working domain. The reload is needed
-                    // because this request has already copied the old empty value into the hidden
-                    // field; the next request copies the new one.
-                    Session["WorkingDomain"] = ((DataRow)dsData.Tables[0].Rows[0])["domain_name"].ToString();
-                    //force refresh
-                    Response.Write("<script type='text/javascript'>window.location.href = window.location.href;</script>");
-                }
-            }
-            else
-            {
-                // Redirect(string) ends the response, so nothing after this line runs for such
-                // users.
-                Response.Redirect("~/Login.aspx");
+    }
+
+    /// <summary>
+    /// Makes the first domain that has a name the working domain of the session. If there is none,
+    /// the session stays as it is and the page renders with no working domain.
+    /// </summary>
+    private void PickWorkingDomain()
+    {
+        System.Collections.Hashtable parameters = new System.Collections.Hashtable();
+
+        parameters.Add("@domain_name", "");
+        parameters.Add("@record_cnt", 0);
+        // The procedure is called with an empty domain name and a zero record count, and a
+        // DataSet is requested.
+        DBAccess dbAccess = new DBAccess(AbstractBusinessLogic.DBConnectionType.MAILSERVER, "domain_get_list_page", "DomainService", parameters, DBAccess.DBReturnType.DataSet);
+
+        dbAccess.Execute();
+
+        DataSet dsData = (DataSet)dbAccess.ReturnObject;
+
+        if (dsData == null || dsData.Tables.Count == 0)
+        {
+            return;
+        }
+
+        // A row with an empty name is passed over: in the session it would still count as no
+        // working domain.
+        foreach (DataRow row in dsData.Tables[0].Rows)
+        {
+            string domainName = row["domain_name"].ToString();
+            if (domainName.Length > 0)
+            {
+                Session["WorkingDomain"] = domainName;
+                pickedDomain = domainName;
+                return;
             }
         }
     }
@@ -172,4 +190,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The hidden field joins the page during Load, so on a postback the value sent by the browser
+    /// can be applied to it after Page_Load. A domain picked in this request wins over that value.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (pickedDomain != null)
+        {
+            WorkingDomainField.Value = pickedDomain;
+        }
+
+        base.OnPreRender(e);
+    }
 }
